Code that holds an ITranslation and calls the formatting, context or plural helpers on it gets its text from the process-wide translator instead, so a second translator, say for a document in the customer's language, silently yields the wrong language. These extension helpers should look texts up in the translator they are called on, so that several languages can be used side by side. A null receiver should keep using the process-wide translator, and the source text when there is none. The static helpers, argument formatting and the singular/plural choice without a translator must give the same results as today.

The extension overloads of Translate, TranslateWithContext, TranslatePlural and TranslatePluralWithContext all take an ITranslation and then drop it. Each one forwards its remaining arguments to the static helper of the same name, and that helper asks the static Instance. The comment above the first of them says so openly: the receiver is not used, even when it is another object or null. So the call reads as a question to one translator and is answered by another.

This is worse than a plain limitation because it is inconsistent. ITranslation has its own Translate(text), which the static helper calls, and in C# an interface member wins over an extension method. A plain t.Translate("Open") therefore goes to t, while t.Translate("{0} files", 3) only fits the extension and goes to Instance. Adding a format argument to a call is enough to switch the language of the result, and nothing at the call site hints at it.

Take an example where Instance is a German translator that maps "{0} files" to "{0} Dateien", and t is a French one that maps it to "{0} fichiers". Today t.Translate("{0} files", 3) drops t, looks the pattern up in Instance and gives "3 Dateien". Under the new code the pattern is looked up in t and the result is "3 fichiers". The static Translate("{0} files", 3) gives "3 Dateien" before and after.

The cause is the direction of the delegation. The lookup lives in the static helpers, which have no parameter for a translator, so the extension forms have no way to pass theirs on. I turn that around: the extension forms hold the lookup, because they are the ones that receive a translator, and the static helpers call them with Instance as the receiver. Each lookup then still exists once, and the two families cannot drift apart.

One alternative is to leave the static bodies alone and write the lookup a second time in the extension methods. That would double four lookups and the plural fallback, and a later fix could easily reach only one copy. Another is to swap Instance temporarily around the call. That is clearly wrong here, since assigning Instance raises the static LanguageChanged at once, so each translated text would make subscribers refresh, and other threads would see the wrong language in the meantime.

A null receiver needs a decision. Today it works, because the receiver is never touched, and the existing comment mentions null explicitly, so callers may rely on it. I keep that by choosing iTranslation ?? Instance before the lookup. A field that has not been given a translator yet goes on producing process-wide texts instead of a NullReferenceException. When both are null, the source text is used, as it is now.

The plural forms need the same care. Without any translator, n == 1 picks the singular and everything else picks pluralText. With a null receiver and no Instance, TranslatePlural("{0} file", "{0} files", 0, 0) gives "0 files" today, and it still does, because the same conditional runs when the chosen translator is null. With a translator, the decision stays entirely with TranslatePluralString, which may know languages with more than two forms. The comment explaining the n == 1 rule moves along with the branch it describes.

All four static bodies end with the same block: format only if args is not null and not empty. As the bodies move, I collect that into one private method, FormatText. The condition has to stay exactly as it is, since it is what lets a text such as "Use {name}" come back untouched when no arguments are given. Calling string.Format regardless would throw a FormatException on that text. A pattern whose placeholders reach past its arguments still throws, as the documentation on Translate says.

Overload resolution deserves a look, since the static and extension methods share names. Inside the static Translate, the call Translate(Instance, text, args) has an ITranslation as its first argument, which cannot become the string that the static overload wants, so only the extension form applies. The same holds for the other three names. The args array is passed on as the params array itself, not wrapped in another one, so {0} still refers to the first value. There is no route back from the extension forms to the static ones, so no loop arises between them.

The signatures stay exactly as they are, so existing calls compile without changes. The static helpers still consult Instance for every call and do not keep a translator from an earlier one, so replacing it takes effect on the next lookup. The Translations array on MgmtTranslationConfiguration, whose count is compared in the client plugin, is a property that merely shares the name, so this change does not touch it.

What a caller does notice is the point of the work: an extension call on a non-null translator other than Instance now returns that translator's text. Code that passes some arbitrary translator and quietly counts on the process-wide language would see a difference. I think that is probably rare, because when the receiver is Instance itself the result is the same. One thing still to check is whether any ITranslation implementation calls these extension helpers on itself from within its own lookup methods, since such a call would now come back to it.

I leave the change notifications alone. The static LanguageChanged follows the process-wide translator and reports it as the sender, and a translator that is merely used as a receiver is not subscribed to. Anyone showing texts from a second translator has to listen to that translator's own LanguageChanged. Forwarding it through the static event would tell every subscriber that the process language has changed when it has not. MarkForTranslation also stays as it is, because it returns its input and has nothing to look up.

Two comments become false and have to change. The header says that the extension overloads ignore their translator and use Instance, and the summary on the extension Translate says the same in more detail. Both should now state that the receiver is used and that Instance only steps in for null. The header's opening claim that every lookup goes through the process-wide translator also needs the extension forms named as the exception, otherwise the next reader will take it literally.

A test should set Instance to one fake translator, call all four extension helpers on a second one, and check that only the second is asked, with the context, plural text and n arriving unchanged. A second group should use a null receiver, once with Instance set and once without, covering n values 0, 1 and 2 for the plural forms. A third should pin the static helpers to Instance and check that literal braces without arguments survive in both forms. Since Instance is static, each test has to restore it afterwards.

@@ -3,8 +3,8 @@
  * when none is set. Each helper translates first and then applies string.Format only when
  * arguments are given, so text with literal braces and no arguments comes back untouched.
  * Assigning Instance moves the subscription to the new translator's LanguageChanged and raises the
- * static LanguageChanged at once. The extension overloads ignore the translator they are called on
- * and use Instance.
+ * static LanguageChanged at once. The extension overloads are the exception to the process-wide
+ * lookup: they ask the translator they are called on and use Instance only when that one is null.
  */
 using System;
 using System.Resources;
@@ -52,17 +52,7 @@
         /// </summary>
         public static string Translate(string text, params object[] args)
         {
-            if (Instance != null)
-            {
-                text = Instance.Translate(text);
-            }
-
-            if (args != null && args.Length > 0)
-            {
-                text = string.Format(text, args);
-            }
-
-            return text;
+            return Translate(Instance, text, args);
         }
 
         /// <summary>
@@ -71,57 +61,17 @@
         /// </summary>
         public static string TranslateWithContext(string context, string text, params object[] args)
         {
-            if (Instance != null)
-            {
-                text = Instance.Translate(context, text);
-            }
-
-            if (args != null && args.Length > 0)
-            {
-                text = string.Format(text, args);
-            }
-
-            return text;
+            return TranslateWithContext(Instance, context, text, args);
         }
 
         public static string TranslatePlural(string text, string pluralText, long n, params object[] args)
         {
-            if (Instance != null)
-            {
-                text = Instance.TranslatePluralString(text, pluralText, n);
-            }
-            else
-            {
-                // Without a translator only n == 1 picks the singular, so n = 0 and n = 2 both
-                // give pluralText.
-                text = n == 1 ? text : pluralText;
-            }
-
-            if (args != null && args.Length > 0)
-            {
-                text = string.Format(text, args);
-            }
-
-            return text;
+            return TranslatePlural(Instance, text, pluralText, n, args);
         }
 
         public static string TranslatePluralWithContext(string context, string text, string pluralText, long n, params object[] args)
         {
-            if (Instance != null)
-            {
-                text = Instance.TranslatePluralString(context, text, pluralText, n);
-            }
-            else
-            {
-                text = n == 1 ? text : pluralText;
-            }
-
-            if (args != null && args.Length > 0)
-            {
-                text = string.Format(text, args);
-            }
-
-            return text;
+            return TranslatePluralWithContext(Instance, context, text, pluralText, n, args);
         }
 
         public static string MarkForTranslation(string text) // no/noop translation, just to identity for translation
@@ -131,33 +81,81 @@
         }
 
         /// <summary>
-        /// The extension form lets code holding an ITranslation call these helpers. The receiver is
-        /// not used, so the result always comes from the static Instance, even when iTranslation is
-        /// another object or null.
+        /// The extension form looks the text up in the translator it is called on. Only a null
+        /// receiver falls back to the static Instance, and without either the source text is used.
+        /// The static overloads pass Instance as the receiver, so both forms share this code.
         /// </summary>
         public static string Translate(this ITranslation iTranslation, string text, params object[] args)
         {
-            return Translate(text, args);
+            ITranslation translator = iTranslation ?? Instance;
+            if (translator != null)
+            {
+                text = translator.Translate(text);
+            }
+
+            return FormatText(text, args);
         }
 
         public static string TranslateWithContext(this ITranslation iTranslation, string context, string text, params object[] args)
         {
-            return TranslateWithContext(context, text, args);
+            ITranslation translator = iTranslation ?? Instance;
+            if (translator != null)
+            {
+                text = translator.Translate(context, text);
+            }
+
+            return FormatText(text, args);
         }
 
         public static string TranslatePlural(this ITranslation iTranslation, string text, string pluralText, long n, params object[] args)
         {
-            return TranslatePlural(text, pluralText, n, args);
+            ITranslation translator = iTranslation ?? Instance;
+            if (translator != null)
+            {
+                text = translator.TranslatePluralString(text, pluralText, n);
+            }
+            else
+            {
+                // Without a translator only n == 1 picks the singular, so n = 0 and n = 2 both
+                // give pluralText.
+                text = n == 1 ? text : pluralText;
+            }
+
+            return FormatText(text, args);
         }
 
         public static string TranslatePluralWithContext(this ITranslation iTranslation, string context, string text, string pluralText, long n, params object[] args)
         {
-            return TranslatePluralWithContext(context, text, pluralText, n, args);
+            ITranslation translator = iTranslation ?? Instance;
+            if (translator != null)
+            {
+                text = translator.TranslatePluralString(context, text, pluralText, n);
+            }
+            else
+            {
+                text = n == 1 ? text : pluralText;
+            }
+
+            return FormatText(text, args);
         }
 
         public static string MarkForTranslation(this ITranslation iTranslation, string text) // no/noop translation, just to identity for translation
         {
             return MarkForTranslation(text);
+        }
+
+        /// <summary>
+        /// Applies string.Format only when arguments are given, so a text with literal braces and
+        /// no arguments comes back untouched.
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                text = string.Format(text, args);
+            }
+
+            return text;
         }
 
         /// <summary>
